The surround panner panel can only step the scrubber to the neighbouring pan keyframe, one click at a time. On a clip with many keyframes, getting back to the first or on to the last takes many clicks. The panel should also offer a one-step jump to the first and the last keyframe of the surround track.

The panel keeps the times of the pan keyframes it sets in _keyFrames. The list stays sorted, because UpdateSurroundTrackData calls Sort after every Add. MoveToLeftKeyFrame and MoveToRightKeyFrame both go through MoveToKeyFrame, which takes the keyframes strictly before or strictly after the scrubber and moves ScrubberTime to the nearest one. That covers stepping, but nothing reaches the ends of the list directly.

Bending MoveToKeyFrame with a "farthest" flag is tempting. It does not fit, though, because "first" and "last" are not sides of the scrubber. If the scrubber stands before every keyframe, the left side is empty, yet the first keyframe is still a valid target to the right. So I add a small sibling, MoveToEndKeyFrame(bool last). It reads _keyFrames[0] or the final element, which is correct because the list is sorted. It finds the timeline the same way MoveToKeyFrame does, sets ScrubberTime and calls Refresh, as the existing step does. Two new commands, MoveToFirstKeyFrame and MoveToLastKeyFrame, are created in the constructor next to the stepping commands and declared next to them. The existing commands and the interface members callers get today stay as they are.

Edge cases: with no timeline or no keyframes the method returns without doing anything, matching the "if there is one" behaviour of stepping. If the scrubber already sits on the target, it returns early so no needless ScrubberTime change or Refresh fires. With a single keyframe, both commands go to the same time. A test should pin these cases down: an empty list does nothing, jumping from before, between and after the keyframes lands on the ends, and a jump from a keyframe to itself is a no-op.

Example: keyframes {2, 5, 9} and scrubber at 7. Today MoveToLeftKeyFrame goes to 5, and a second click goes to 2. With the new first-keyframe command, one click goes to 2. With the scrubber at 1, MoveToLeftKeyFrame finds nothing to its left and stays at 1, while the first-keyframe command moves to 2 and the last-keyframe command moves to 9.

@@ -29,6 +29,8 @@
             _surroundMode = _surroundModes.First(m => m.PannerMode == default(PannerMode));
             MoveToLeftKeyFrame = new ModelCommand(p => MoveToKeyFrame(false));
             MoveToRightKeyFrame = new ModelCommand(p => MoveToKeyFrame(true));
+            MoveToFirstKeyFrame = new ModelCommand(p => MoveToEndKeyFrame(false));
+            MoveToLastKeyFrame = new ModelCommand(p => MoveToEndKeyFrame(true));
             DeleteAllKeyFrames = new ModelCommand(p => { SendPanKeyFrame(ViewKeyFrameListAction.Remove); _keyFrames.Clear(); Refresh(); });
             SetKeyFrame = new ModelCommand(p => UpdateSurroundTrackData(false));
             DeleteKeyFrame = new ModelCommand(p => { SendPanKeyFrame(ViewKeyFrameListAction.RemoveSingleKeyFrame); _keyFrames.Remove(Position); Refresh(); });
@@ -71,6 +73,8 @@
 
         public ICommand MoveToLeftKeyFrame { get; private set; }
         public ICommand MoveToRightKeyFrame { get; private set; }
+        public ICommand MoveToFirstKeyFrame { get; private set; }
+        public ICommand MoveToLastKeyFrame { get; private set; }
         public ICommand DeleteAllKeyFrames { get; private set; }
         public ICommand SetKeyFrame { get; private set; }
         public ICommand DeleteKeyFrame { get; private set; }
@@ -209,5 +213,18 @@
             timeline.ScrubberTime = side.First();
             Refresh();
         }
+
+        /// <summary>Moves the scrubber to the first (last) keyframe, if there is one and it is not there yet.</summary>
+        private void MoveToEndKeyFrame(bool last)
+        {
+            TimelineModel timeline = FindParentModel(typeof(TimelineModel)) as TimelineModel;
+            if (timeline == null || _keyFrames.Count == 0)
+                return;
+            double target = last ? _keyFrames[_keyFrames.Count - 1] : _keyFrames[0];
+            if (target == timeline.ScrubberTime)
+                return;
+            timeline.ScrubberTime = target;
+            Refresh();
+        }
     }
 }
